The synchronization kinds include one that stands for all data, but only its comment says so. Code that compares a received kind with the one it cares about misses a full synchronization. Provide a shared way to ask whether a kind includes given data, leaving existing kinds and their values unchanged.

The Synchronization member is described as signalling synchronization of all data, yet to the language it is just one more enum value beside Shift and IntegrationLocation. Its special meaning lives only in a comment. A consumer that holds shift data and tests a received kind for equality with Shift gets false when the kind is Synchronization, although shift data is to be synchronized too. Each consumer therefore has to remember the second comparison, and forgetting it probably leaves stale data without any error.

I want the rule stated once, next to the enum that defines it. Turning the enum into combinable flags would let the all-data kind contain the others, but it would renumber the members. That is not acceptable: the kind is exposed on a fault contract, and a converter casts a number from another type straight into this enum. An extension method called Covers leaves every member and its value alone and still reads naturally at the call site. I also point to it from the comment on Synchronization, because that is where someone learns that the kind is special.

The relation has a direction. Synchronization.Covers(Shift) is true, where a plain equality test of the two gives false today. Shift.Covers(Synchronization) is false, since a shift synchronization does not bring all data. A kind covers itself, so Shift.Covers(Shift) is true, and Shift.Covers(IntegrationLocation) is false just as equality is. The one case that needs a decision is None as the data being asked about: it names no data, so I answer false for every kind, including None itself and Synchronization.

A test should pin down both directions between Synchronization and an ordinary kind, two different ordinary kinds, a kind against itself, and None on either side. Existing consumers behave as before until they call the method; whether any of them already handle the all-data kind themselves still has to be checked.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Unite server module synchronization kind - signalling synchronization of all data to be done.
+        /// Use <see cref="ModuleSynchronizationKindExtensions.Covers"/> to take it into account when looking for a certain kind.
         /// </summary>
         [EnumMember]
         Synchronization,
@@ -152,4 +153,22 @@
         [EnumMember]
         IntegrationLocation
     }
+
+    /// <summary>
+    /// Extensions for the module synchronization kinds.
+    /// </summary>
+    public static class ModuleSynchronizationKindExtensions
+    {
+        /// <summary>
+        /// Tells whether a synchronization of this kind includes the given kind of data.
+        /// </summary>
+        /// <param name="kind">The synchronization kind that is signalled.</param>
+        /// <param name="dataKind">The kind of data to look for.</param>
+        /// <returns>True if the data is included; always false when <paramref name="dataKind"/> is None.</returns>
+        public static bool Covers(this ModuleSynchronizationKindDataContract kind, ModuleSynchronizationKindDataContract dataKind)
+        {
+            return dataKind != ModuleSynchronizationKindDataContract.None
+                && (kind == dataKind || kind == ModuleSynchronizationKindDataContract.Synchronization);
+        }
+    }
 }
